When a part of the main window cannot be created while NcHauptfenster is being constructed, the bare exception escapes. Nothing in it says that the window was being built or which part failed, and the half-built form is left undisposed.

A failure while creating any area, the status display or the main menu should surface as an InvalidOperationException. Its German message should name the part and repeat the cause, with the original exception kept as the inner one. Whatever was already built should be released. A window that builds without trouble must behave as before. This makes a failed program start diagnosable.

The constructor creates seven areas through Bereich, then the status display, then the NcTabMenue, and finally puts that menu into the Hauptmenue area. All of this runs unguarded. If any of these statements throws, the exception leaves the constructor exactly as it was raised. Since the caller never receives a reference to the form, nobody outside can dispose it either.

The main menu makes the gap plain. Suppose new NcTabMenue() throws an ArgumentException with the message "Wert ungültig". Today the caller gets that ArgumentException and the text "Wert ungültig", with no mention of the main window or its menu. Only the stack trace gives the place away, and a message box or a short log line usually drops that. By then the seven areas and the status display exist, and the form that carries them waits for the garbage collector.

I want each construction step to carry a name a reader understands, and one place that decides what happens on failure. A small private method, Aufbauen, takes the name of the part and an action that creates it. If the action throws, it disposes the form and throws an InvalidOperationException with the original as inner exception. In the menu case the message becomes "Das Hauptfenster lässt sich nicht aufbauen: das Hauptmenü konnte nicht angelegt werden. Wert ungültig". If the Toolbar area fails with the same cause, the middle part reads "der Bereich Toolbar konnte nicht angelegt werden" instead.

The obvious alternative is one try block around the whole constructor body. It would release the form just as well, but to name the failing part it would need a variable that is updated before every statement, and a forgotten update would make the message lie. Wrapping only inside Bereich is not enough, because the status display and the menu do not go through it, and the menu is probably the part with the most code behind it. Binding name and action in a single call keeps the two together.

The action is a plain Action rather than a function returning the part, because the last step does two things: it creates the menu and assigns it to Hauptmenue.Control. Both belong under the same name. It also matters for cleanup. If the assignment fails, TabMenue may already be set without belonging to the form, so disposing the form alone would miss it. The error path therefore disposes TabMenue first when it is set. If the menu did reach the form, it is not disposed a second time, because a Windows Forms control removes itself from its parent when it is disposed.

The order of the steps must not move. The comment above them explains that the main menu area comes first so that it fills the space the others leave, and the actions run immediately, one after another, so that still holds. On the successful path the same properties receive the same objects as before. That matters because program start takes TabMenue from the new window and fills Menueleiste and Logging right afterwards, and tests expect TabMenue to be the very control held by Hauptmenue.

What does change for callers is the exception type on failure. Code that catches a specific type around the window's construction would now have to look at InnerException, so the start-up path still has to be checked for such a handler. I document the exception on the constructor for that reason. Disposing inside the constructor also means that any Dispose logic in NcForm runs on an incomplete form. It should cope with that, but this too needs checking, since an exception thrown there would hide the real cause. The status display is not released separately; whether it holds anything beyond its reference to the form is a question for its own class.

A test should pin down the successful case first: all seven areas, StatusAnzeige and TabMenue are set, and Hauptmenue.Control is TabMenue. For the failure case it needs a way to make one part throw, and should then check the InvalidOperationException, the part's name and the cause's text in the message, and that InnerException is the very object thrown.

@@ -18,6 +18,10 @@
     public class NcHauptfenster : NcForm, NiGUIDesgin
     {
         #region Konstruktor
+        /// <summary>
+        /// Baut das Hauptfenster mit allen Bereichen, der Statusanzeige und dem Hauptmenü auf.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ein Teil des Fensters ließ sich nicht anlegen.</exception>
         public NcHauptfenster()
         {
             Text = "GalmeVio";
@@ -26,17 +30,20 @@
 
             // Reihenfolge: das Hauptmenü zuerst, damit es den Raum füllt, den die anderen lassen; seine
             // Seiten nehmen die Ansichten der Vorgänge auf. Die Mitte erscheint erst mit Inhalt.
-            Hauptmenue = Bereich(DockStyle.Fill, 0);
-            Mitte = Bereich(DockStyle.Right, 0);
-            Werbung = Bereich(DockStyle.Right, 0);
-            Logging = Bereich(DockStyle.Bottom, 140);
-            StatusLeiste = Bereich(DockStyle.Bottom, 0);
-            Toolbar = Bereich(DockStyle.Top, 0);
-            Menueleiste = Bereich(DockStyle.Top, 24);
+            Aufbauen("der Bereich Hauptmenue", () => Hauptmenue = Bereich(DockStyle.Fill, 0));
+            Aufbauen("der Bereich Mitte", () => Mitte = Bereich(DockStyle.Right, 0));
+            Aufbauen("der Bereich Werbung", () => Werbung = Bereich(DockStyle.Right, 0));
+            Aufbauen("der Bereich Logging", () => Logging = Bereich(DockStyle.Bottom, 140));
+            Aufbauen("der Bereich StatusLeiste", () => StatusLeiste = Bereich(DockStyle.Bottom, 0));
+            Aufbauen("der Bereich Toolbar", () => Toolbar = Bereich(DockStyle.Top, 0));
+            Aufbauen("der Bereich Menueleiste", () => Menueleiste = Bereich(DockStyle.Top, 24));
 
-            StatusAnzeige = new NcStatusAnzeige(this);
-            TabMenue = new NcTabMenue();
-            Hauptmenue.Control = TabMenue;
+            Aufbauen("die Statusanzeige", () => StatusAnzeige = new NcStatusAnzeige(this));
+            Aufbauen("das Hauptmenü", () =>
+            {
+                TabMenue = new NcTabMenue();
+                Hauptmenue.Control = TabMenue;
+            });
         }
         #endregion
 
@@ -63,6 +70,27 @@
                 WindowState = FormWindowState.Normal;
             BringToFront();
             Activate();
+        }
+
+        /// <summary>
+        /// Legt einen Teil des Fensters an. Misslingt das, wird das halbfertige Fenster freigegeben und
+        /// der Fehler mit dem Namen des Teils gemeldet.
+        /// </summary>
+        private void Aufbauen(string pTeil, Action pAnlegen)
+        {
+            try
+            {
+                pAnlegen();
+            }
+            catch (Exception lFehler)
+            {
+                // Das Hauptmenü gehört erst zum Fenster, wenn sein Bereich es aufgenommen hat.
+                if (TabMenue != null)
+                    TabMenue.Dispose();
+                Dispose();
+                throw new InvalidOperationException("Das Hauptfenster lässt sich nicht aufbauen: " + pTeil
+                    + " konnte nicht angelegt werden. " + lFehler.Message, lFehler);
+            }
         }
 
         /// <summary>
